The microphone bar cannot cope when there is no usable volume. If the microphone handler is missing or destroyed, the bar freezes at its last height and colour, volume listeners are never told, and a handler that appears later goes unnoticed. A reading that is not a finite number also spoils the bar's height for good.

Without a handler, the bar should go gray and empty and report zero volume once, in or out of the conversation, then resume when a handler turns up. Non-finite or negative readings should count as silence, for the bar and listeners alike. Other readings must stay as they are.

Update begins by testing microphoneHandler for null and returning at once if there is none. That keeps the later call to GetCurrentVolume from throwing, but it also skips everything else in the method, including the branch that puts the bar into its gray, empty state. The guard protects the code and leaves the display wrong.

The effect depends on when the handler is missing. If it is absent from the beginning, the bar keeps whatever colour and size it has in the scene, even while the local user is outside the conversation. If it is destroyed during a conversation, the bar stays at the height it last reached, and whoever subscribes to onVolumeChanged keeps the last non-zero value. Nothing in this per-frame path looks for a handler again either, so one that is spawned late or replaced probably never gets used.

The second weakness is in the reading itself. The return value of GetCurrentVolume goes straight into currentVolume and from there into targetHeight. I have to check how the handler computes it, but an average over an empty buffer is a common way for such a number to become NaN. What makes this serious is the smoothing: each frame starts from volumeBar.sizeDelta and interpolates from that height, so a bad height feeds into the next one.

Take a bar at height 80, a maximum height of 200, a multiplier of 1, and the roughly 8% step that the comment gives for smoothSpeed 5 at 60 fps. One NaN reading makes the target NaN and the new height NaN. If the next reading is a healthy 0.5, the target is 100, but interpolating from NaN towards 100 is still NaN, and it stays so on every following frame. With the reading taken as silence, the target is 0, the height goes from 80 to about 73.3, and the 0.5 that follows moves it up to about 75.6. A single bad frame becomes a small dip.

For the missing handler, I fold the check into the decision that already exists. The gray state is right whenever there is no volume to show, and being outside the conversation is just one reason for that. So Update asks one question, whether the user is in the conversation and a handler is present, and shows the empty state if the answer is no. Since there are now two reasons to land there, I give that state its own method, ShowNoVolume, with the same steps in the same order: gray colour, zero height, then zero to the listeners.

The madeGray flag keeps its role and covers both reasons together. If the handler disappears during a conversation and the user then leaves, that is one uninterrupted stretch without volume, and listeners get zero only once. The flag is cleared only once Update passes the branch, which now needs the conversation and the handler both, so losing the handler a second time after a recovery triggers the reset again. The comment about the reset running once per stretch outside the conversation has to be widened to match.

Looking for the handler again needs some restraint, because a scene-wide search on every frame is wasteful when no handler ever comes. HasMicrophoneHandler returns immediately while the reference is alive and otherwise searches at most once per second. I use unscaled time for the spacing, so a paused game with a time scale of zero does not stop the recovery. The conversation test comes first in the condition, so no search happens at all while the user is elsewhere. The first search is allowed straight away, as the stored time begins at zero.

Unity's overloaded comparison matters here. A destroyed handler still leaves a managed reference in the field, and the equality operator on Unity objects reports it as null. I keep to that operator and avoid the null-conditional form, which would bypass the check and call into a dead object. The same comparison therefore covers a handler that never existed and one that went away.

For the readings, I considered clamping to the range from 0 to 1, which looks tidy. I decide against it because targetHeight multiplies the volume by volumeMultiplier, and a scene may well have a small multiplier tuned to a source that goes above 1. Clamping would silently shrink such a bar. UsableVolume only replaces values that make no sense as loudness: NaN, either infinity, and negatives. A reading of 1.4 comes back as 1.4, and 0.5 still aims at 100 in the example above.

Holding the last good value is the other option for a bad reading, but it would bring back the frozen bar whenever the handler keeps returning nonsense. Silence is the more honest display, and the smoothing softens an isolated bad frame anyway. Doing the cleanup at the assignment to currentVolume, and not inside the height calculation, means everything later in the frame that reads the field sees the same cleaned number.

One gap remains after that. A huge but finite reading can overflow when it is scaled, and other code could write an odd size to the same RectTransform. Because the interpolation never recovers from such a height by itself, I also check the starting height and restart from zero if it is not finite. I write the finiteness test with float.IsNaN and float.IsInfinity, since those exist under every API compatibility level a Unity project may choose.

Tests should pin down the transitions more than the helper methods. Destroying the handler during a conversation should give a gray bar of height 0 and exactly one zero notification over several frames, and adding a handler should bring the bar back after no more than about a second. A run with no handler and no conversation should reach the same empty state. For readings, feeding 0.5, NaN, 0.5 should leave a finite height after each frame, negative and infinite values should behave like 0, and 1.4 should still be passed on as 1.4.

@@ -4,8 +4,8 @@
 using BRATAREL;
 
 /// <summary>
-/// Grows a UI bar with microphone volume while the local user is in the set conversation, and turns
-/// it gray otherwise.
+/// Grows a UI bar with microphone volume while the local user is in the set conversation and a
+/// microphone handler is present, and turns it gray otherwise.
 /// </summary>
 public class MicVolumeVisualizer : MonoBehaviour {
     [SerializeField] private RectTransform volumeBar;  // The UI bar whose top expands
@@ -19,6 +19,10 @@
     [SerializeField] private AIConversationManager conversationManager;
     private Color grayColor = new Color(0.5f, 0.5f, 0.5f, 0.5f); // Gray color with alpha
     private float currentVolume;
+
+    // Seconds between scene searches while no microphone handler is present
+    private const float HandlerSearchInterval = 1f;
+    private float nextHandlerSearch; // Unscaled time before which no further search is made
     
     public UnityEvent onBeginListening;
     public UnityEvent onEndListening;
@@ -110,37 +114,75 @@
             conversationManager.OnUserRemoved -= ExitedConversation;
         }
     }
+    /// <summary>
+    /// Tells whether there is a microphone handler to read from. While there is none, the scene is
+    /// searched again at intervals, since a handler may appear late or be replaced.
+    /// </summary>
+    private bool HasMicrophoneHandler()
+    {
+        // Unity's null check also covers a handler that has been destroyed.
+        if(microphoneHandler != null) return true;
+
+        // The search covers the whole scene, so it does not run every frame.
+        if(Time.unscaledTime < nextHandlerSearch) return false;
+
+        nextHandlerSearch = Time.unscaledTime + HandlerSearchInterval;
+        microphoneHandler = FindFirstObjectByType<LabsMicrophoneHandler>();
+        return microphoneHandler != null;
+    }
+    /// <summary>
+    /// Empties the bar, turns it gray and reports zero volume.
+    /// </summary>
+    private void ShowNoVolume()
+    {
+        // The reset runs once per stretch without a volume to show, not every frame.
+        if(madeGray) return;
+
+        madeGray = true;
+        volumeBarImage.color = grayColor;
+        Vector2 sz = volumeBar.sizeDelta;
+        sz.y = 0f;
+        volumeBar.sizeDelta = sz;
+        onVolumeChanged?.Invoke(0f);
+    }
+    /// <summary>
+    /// Takes readings that make no sense as a loudness as silence. All others pass unchanged, even
+    /// above 1, because volumeMultiplier may be tuned for them.
+    /// </summary>
+    private static float UsableVolume(float volume)
+    {
+        if(!IsFinite(volume) || volume < 0f) return 0f;
+        return volume;
+    }
+    private static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
     private void Update()
     {
-        // check if we have a conversation, if not, set to gray
-        if(microphoneHandler == null) return;
+        // check if we have a conversation and a microphone to read, if not, set to gray
+        // (the handler is only searched for inside the conversation, where it is needed)
+        bool canShowVolume = isCurrentConversation && HasMicrophoneHandler();
         
 
-        if(!isCurrentConversation)
+        if(!canShowVolume)
         {
-            // The reset runs once per stretch outside the conversation, not every frame.
-            if(!madeGray)
-            {
-                madeGray = true;
-                volumeBarImage.color = grayColor;
-                Vector2 sz = volumeBar.sizeDelta;
-                sz.y = 0f;
-                volumeBar.sizeDelta = sz;
-                onVolumeChanged?.Invoke(0f);
-            }
+            ShowNoVolume();
 
             return;
         }
         madeGray = false;
 
-        // Get the current volume from the LabsMicrophoneHandler
-        currentVolume = microphoneHandler.GetCurrentVolume();
+        // Get the current volume from the LabsMicrophoneHandler, with unusable readings as silence
+        currentVolume = UsableVolume(microphoneHandler.GetCurrentVolume());
 
         // Scale the volume to the bar's max height
         float targetHeight = currentVolume * maxHeight * volumeMultiplier;
 
         // Smoothly move the volume bar's height
         Vector2 newSizeDelta = volumeBar.sizeDelta;
+        // Lerp never recovers from a height that is not finite, so start again from zero.
+        if(!IsFinite(newSizeDelta.y)) newSizeDelta.y = 0f;
         // Example: with smoothSpeed 5 at 60 fps, about 8% of the gap closes each frame.
         newSizeDelta.y = Mathf.Lerp(newSizeDelta.y, targetHeight, Time.deltaTime * smoothSpeed);
 
